The user settings hold a "remember last window size and position" switch, on by default, along with a stored position and size for the main form. Nothing in the settings class acts on them, so each command has to restore, check and record the window placement itself. We want one shared way for a command to show its main form over Revit so that it reopens where the user left it, stays on a connected monitor and respects the switch. Settings files already on users' machines must keep loading, and their format must stay the same.

UserSettings already carries everything needed to describe where the main form was. The constructor turns remembering on and starts from a zero position and a zero size, and the properties are plain storage. Nothing in the class turns those values into a window on the screen or takes them from one. The switch therefore promises something that only happens if each command writes the same code around its own form.

That code is easy to get slightly wrong. A position recorded on a second monitor is useless once that monitor is unplugged, a minimized window reports bounds that should never be stored, and a zero size must not be applied to a real form. These rules belong beside the data, so I want UserSettings to own restoring and recording. Common then gets a single entry point, ShowMainForm, that a command calls in place of ShowDialog.

Common is the right home for the entry point because it holds the Revit objects that lead to the main window. ShowMainForm builds a RevitWindowHandle from the current command's application when there is one, and otherwise from the stored UI application. If neither is set, the form is shown without an explicit owner. A null form is rejected at once with an ArgumentNullException, since there is nothing sensible to show.

The first question is how to tell that a placement was ever recorded. The present comment says the zero defaults mean no position has been recorded, but a position of (0, 0) is a perfectly good top-left corner. A width or height of zero is not a usable window, so the size is the only reliable marker. I treat a placement as recorded only when both dimensions are positive, and I correct the property comments to say so. Without a recorded placement, the form keeps whatever start position it was designed with.

Next comes the choice of monitor. If the recorded rectangle still touches any working area, I use the monitor that Screen.FromRectangle picks for it. If it touches none, the monitor it was on has probably gone, and Revit's own monitor is the natural substitute. That is why RevitWindowHandle learns to report a working area. It asks Screen.FromHandle on each call, because the user can drag Revit to another monitor while the handle stays the same. With no owner, the nearest screen is used.

The rectangle is then fitted into that area: the size is capped first, then the corner is moved just far enough for the whole window to show. Take a recorded position of (2500, 200) and a size of 800 by 600, with only a 1920 by 1040 working area left at the origin. Today the settings simply hand back (2500, 200), which is off the screen. With the fit, the form opens at (1120, 200) with its size intact.

A second example covers a window that has become too large. A recorded position of (100, 100) with a size of 2400 by 1300, fitted into the same area, becomes a window at (0, 0) measuring 1920 by 1040. A monitor to the left of the primary one needs no special case: (-1500, 100) at 800 by 600 inside an area starting at -1920 and 1920 wide comes through unchanged. Clamping any negative coordinate to zero would be wrong, and I avoid it by working from the area's own edges.

I considered leaving a window alone as long as part of its title bar can be reached. That would keep a window stretched across two monitors exactly as it was, but it would also let one come back with its lower buttons out of reach after a move to a smaller screen. Fitting into one monitor is easier to predict. The price is that a window left hanging over an edge comes back pulled fully onto one screen, and I accept that.

Not every form can be resized. For a sizable border, the recorded size is applied, but never below the form's MinimumSize. Any other border style gets only its location back, because forcing an old size onto a fixed layout could cut controls off after the form has been redesigned. In both cases StartPosition has to become Manual, or WinForms would place the form by its own rule and ignore the location.

Recording happens in FormClosed, while the form can still report its state. A normal window gives its Bounds; a minimized or maximized one gives RestoreBounds, so the off-screen coordinates of a minimized window never reach the file. The maximized state itself is not remembered. Keeping it would need another stored value, and the format is meant to stay put, so a window closed while maximized goes back to its normal rectangle. The handler detaches itself, so showing the same form again after it closes does not record twice.

The switch is checked at both ends. When it is off, the form is neither moved nor recorded, and the stored values stay as they are in case the user turns it on again. If it changes while the form is open, the value at closing decides whether to record. An unchanged placement is not written, so opening and closing a form without moving it leaves the file alone.

A failed write on closing should not turn a finished command into an error. I catch it there and keep the new placement in memory for the rest of the session; a later write waits until the placement changes again or something else saves. That makes it more important for Save to leave nothing open behind it. Its writer is currently closed only after Serialize succeeds, so a failure there could leave the file held open and block the next attempt. Wrapping the writer in a using block closes it on either path. Save still deletes the old file first, and other callers of Save still see its exceptions.

There is one position and one size, so every form shown this way shares them. That suits a main form, but small secondary dialogs should keep calling ShowDialog directly. The commands still have to adopt the new entry point, and I need to check whether any form already reads or writes these properties itself, because two restore steps would compete. The recorded numbers are plain pixels, so a change of display scaling brings back the same pixel size, capped to the screen.

FitToArea is a pure calculation on rectangles, so I make it internal; a test can then pin down both examples and the negative-coordinate case without opening a window. Further tests should show a form with no recorded size and check that its start position is untouched, do the same with the switch off, confirm that a fixed-border form keeps its size, and check that closing a minimized form stores its normal bounds. An existing settings file should load as before, since the serialized properties are the same four and the new methods play no part in the XML.

@@ -5,7 +5,8 @@
  * document, to check the command context, and to show exceptions in a dialog built from the stored
  * caption, title and version. RevitWindowHandle turns Revit's main window into a WinForms dialog
  * owner. UserSettings is a lazily loaded singleton kept as XML in a per-user file whose name comes
- * from the product title.
+ * from the product title. Common.ShowMainForm ties these together: it shows a form over Revit at
+ * the placement kept in UserSettings and records the new placement when the form closes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
         /// </summary>
         private static UIControlledApplication revitApplication;
 
+        /// <summary>
+        /// ShowMainForm falls back to this for its owner window when no command data is stored.
+        /// </summary>
         private static UIApplication uiApplication;
 
         /// <summary>
@@ -302,9 +306,42 @@
             }
             ExceptionDialog.ShowDialog(ex, GetProductTitle(), Assembly.GetExecutingAssembly(), GetDialogCaption(), GetApplicationTitle(), GetApplicationVersion(), owner3);
         }
+
+        /// <summary>
+        /// Shows a command's main form modally over Revit. The form opens where the user left it,
+        /// and its placement is recorded when it closes, as long as the user settings ask for
+        /// that. All forms shown this way share one recorded placement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMainForm(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            RevitWindowHandle owner = GetRevitWindow();
+            UserSettings.GetInstance().TrackMainForm(form, owner);
+            return form.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Prefers the application of the current command over the stored one. Returns null when
+        /// neither has been set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RevitWindowHandle GetRevitWindow()
+        {
+            UIApplication current = GetUiApplication();
+            if (GetCommandData() != null && GetCommandData().Application != null)
+            {
+                current = GetCommandData().Application;
+            }
+            return current == null ? null : new RevitWindowHandle(current);
+        }
     }
     /// <summary>
-    /// Lets Revit's main window serve as the owner of WinForms dialogs.
+    /// Lets Revit's main window serve as the owner of WinForms dialogs, and tells which part of
+    /// the desktop is usable on the monitor Revit is on.
     /// </summary>
     internal class RevitWindowHandle : IWin32Window
     {
@@ -320,6 +357,16 @@
             }
             // The handle is read once, at construction, and Handle returns that stored value.
             windowHandle = uiApp.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Looked up on every call, because the user can move Revit to another monitor while the
+        /// handle stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Rectangle GetWorkingArea()
+        {
+            return Screen.FromHandle(windowHandle).WorkingArea;
         }
 
         public IntPtr Handle
@@ -413,7 +460,8 @@
     /// <summary>
     /// XmlSerializer saves the four public read/write properties. It needs the public parameterless
     /// constructor, which it also calls while loading, so elements missing from the file keep the
-    /// constructor defaults.
+    /// constructor defaults. The class also applies the stored placement to the main form and
+    /// records it again; see TrackMainForm.
     /// </summary>
     [Serializable]
     public class UserSettings
@@ -435,7 +483,7 @@
         public UserSettings()
         {
             // Defaults: version 1, remembering size and position turned on, and a zero position
-            // and size.
+            // and size. The zero size is what marks the placement as not recorded yet.
             version = 1;
             rememberLastWindowSizeAndPosition = true;
             mainFormWindowPosition = new Point(0, 0);
@@ -469,9 +517,122 @@
                 File.Delete(fileName);
             }
             XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            // The writer is closed even if serializing fails, so a later Save is not blocked by a
+            // file that is still open.
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Call before the form is shown. Restores the recorded placement at once and records the
+        /// new one when the form closes. The owner may be null; it only helps to choose a monitor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void TrackMainForm(Form form, RevitWindowHandle owner)
+        {
+            RestoreMainForm(form, owner);
+            form.FormClosed += MainFormClosed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreMainForm(Form form, RevitWindowHandle owner)
+        {
+            // Without a recorded placement the form keeps the start position it was designed with.
+            if (!RememberLastWindowSizeAndPosition || !HasMainFormPlacement())
+            {
+                return;
+            }
+            // A form with a fixed border gets its location back but keeps its own size.
+            bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Size size = form.Size;
+            if (resizable)
+            {
+                size = new Size(Math.Max(MainFormWindowSize.Width, form.MinimumSize.Width), Math.Max(MainFormWindowSize.Height, form.MinimumSize.Height));
+            }
+            Rectangle recorded = new Rectangle(MainFormWindowPosition, size);
+            Rectangle target = FitToArea(recorded, ChooseWorkingArea(recorded, owner));
+            form.StartPosition = FormStartPosition.Manual;
+            if (resizable)
+            {
+                form.Bounds = target;
+            }
+            else
+            {
+                form.Location = target.Location;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= MainFormClosed;
+            if (!RememberLastWindowSizeAndPosition)
+            {
+                return;
+            }
+            // A minimized or maximized window is recorded with the bounds it would be restored to.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Location == MainFormWindowPosition && bounds.Size == MainFormWindowSize)
+            {
+                return;
+            }
+            MainFormWindowPosition = bounds.Location;
+            MainFormWindowSize = bounds.Size;
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                // Losing the placement must not fail a finished command. The new values still
+                // apply until the process ends.
+                _ = ex.Message;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasMainFormPlacement()
+        {
+            return MainFormWindowSize.Width > 0 && MainFormWindowSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Stays on the recorded monitor while the bounds still touch a connected one. Otherwise
+        /// Revit's monitor is used, or the nearest one when there is no owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle ChooseWorkingArea(Rectangle bounds, RevitWindowHandle owner)
+        {
+            bool connected = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    connected = true;
+                }
+            }
+            if (!connected && owner != null)
+            {
+                return owner.GetWorkingArea();
+            }
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Caps the size to the area, then moves the bounds just far enough to lie inside it. The
+        /// area may start at negative coordinates, as a monitor left of the primary one does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -538,6 +699,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, TrackMainForm neither moves the form nor records it, and the stored
+        /// placement is left as it is.
+        /// </summary>
         public bool RememberLastWindowSizeAndPosition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -553,8 +718,9 @@
         }
 
         /// <summary>
-        /// Point and Size are written through their X/Y and Width/Height properties. The zero
-        /// defaults mean no window position has been recorded yet.
+        /// Point and Size are written through their X/Y and Width/Height properties. A zero
+        /// position is a valid corner of the screen, so it does not show by itself that nothing
+        /// has been recorded; MainFormWindowSize does.
         /// </summary>
         public Point MainFormWindowPosition
         {
@@ -570,6 +736,9 @@
             }
         }
 
+        /// <summary>
+        /// The placement counts as recorded only when both width and height are above zero.
+        /// </summary>
         public Size MainFormWindowSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
